When a user's settings move to machine-wide protection, initialization finds a key and IV but no entropy. Today it throws away both values and generates new ones, although they were stored under the per-user scheme and can still be read. Anything encrypted with the old key is then lost for no reason.

An existing key and IV should survive that move, end up protected under the new scope and entropy, and be reported as reused, so `Initialize` returns true. If either value is missing, unreadable or unfit for the algorithm, fresh values should be generated as they are now.

The trouble sits in the branch of `InnerInitialize` that runs when the scope is `LocalMachine` and `entropy` is null. It generates entropy, sets `key` and `iv` to null and marks the state dirty. The comment above it argues that new entropy invalidates anything protected without it. That is true of the protected blobs, but not of the secrets inside them, which can still be unprotected the old way and protected again.

The state is easy to reach. A profile that has only known the per-user scheme holds a key and IV protected without entropy. Once the scope resolves to `LocalMachine`, the next call finds both values and no entropy, and lands in this branch. The values are dropped without any attempt to read them. Nothing throws here, so the recovery described in the header comment plays no part in the loss; this is the ordinary path quietly discarding good data.

The consequence reaches the caller. `ProtectedDataCryptoStreamFactory` sets `CreatedKeys` to the negation of what `Initialize` returns, so after such a move it is told that keys were created. Today that is accurate, because they were. If I carry the old values over, the answer has to change with them, otherwise a consumer probably treats its existing encrypted data as unreadable when it is not.

So two facts that `isDirty` now lumps together need separating: whether the registry must be written, and whether new secrets were made. Carrying values over needs a write but creates nothing. I keep `isDirty` for the first and compute `isGenerated` once, right after the entropy branch, as `key == null || iv == null`. At that point a null in either variable means that something is about to be generated. The method then returns `!isGenerated`. For every case other than the carry-over this agrees with the old result: if the entropy is new and nothing is carried, both variables are null, and if the entropy was already there, only a missing key or IV counts.

For the conversion itself I add `TryReprotect`. It unprotects both stored values with null entropy and `DataProtectionScope.CurrentUser`, which is how the per-user scheme stores them, and protects them again with the new entropy and the current scope. I prefer handing back protected bytes to assigning the algorithm directly. The variables then hold what they would hold had the values been read from a finished machine-wide setup, and the code that follows, starting at the `key == null` test, needs no third case. It costs one extra unprotect per value, once per profile, which is negligible.

Failure needs care, because no entropy does not prove that the values come from the per-user scheme. The entropy value may simply have gone missing from a machine-wide setup, and then the blobs need entropy that no longer exists. Unprotecting them without it raises `CryptographicException`. I catch that type alone inside the helper and return false, so the branch drops both values and regenerates, exactly as at present. Letting the exception escape would also probably end in fresh values through the recovery path, but by way of error handling for a situation that is handled calmly today.

A readable value may still be unfit, for instance if it was stored for a different algorithm. Before protecting anything, the helper checks the key with `ValidKeySize` and compares the IV length in bits with `BlockSize`. Doing this up front leaves the algorithm untouched when the answer is no. If I assigned the key first and then tripped over the IV, the algorithm could be left with the key size of a rejected key, and the replacement would be generated at that size.

I also require both values. A key without an IV, or the reverse, is not carried over; both are dropped, as the branch does now. Salvaging half of a pair would add a further outcome for little gain, since a missing half means generating something and returning false anyway.

Take AES with a stored 32-byte key and 16-byte IV, both protected per user, no entropy, and the scope now `LocalMachine`. Under the present lines both variables become null, `isDirty` is true, the method returns false and `CreatedKeys` is true. Under the new lines 32 bytes give 256 bits, a valid key size, and 16 bytes give 128, equal to the block size, so both values are re-protected, `isGenerated` is false, the method returns true and `CreatedKeys` is false. If the same profile has the key but no IV, the helper returns false at once, both variables become null and the result is false, before and after.

A test should store a pair under the per-user scheme, switch the scope, call `Initialize` and check that it returns true with the same `Key` and `IV`. A second call on a new algorithm instance should give the same again, which proves that the re-protected values were saved. Further cases should pin false and fresh values for a missing IV, for blobs made with lost entropy, and for an IV of the wrong length. The header, the summary on `Initialize` and the remark above the return all tie the result to nothing having changed or been generated, so I reword them to cover the carried-over case.

@@ -4,8 +4,9 @@
  * calls InnerInitialize, which reads the stored values, decides the protection scope, and either
  * unprotects what is stored into the algorithm or generates and stores fresh values. If that
  * fails, for instance because stored data no longer unprotects, the entropy, key and IV values are
- * deleted and InnerInitialize runs once more. A second failure is rethrown. The result is true
- * only when existing values were reused unchanged.
+ * deleted and InnerInitialize runs once more. A second failure is rethrown. A key and IV left from
+ * the CurrentUser scheme are re-protected when the scope has become LocalMachine. The result is
+ * true only when the existing key and IV were reused, whether or not they had to be re-protected.
  */
 using Microsoft.Win32;
 using System;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns false when new key material had to be generated, including after the recovery
-        /// path, since the deleted values force regeneration.
+        /// path, since the deleted values force regeneration. Returns true when the stored key and
+        /// IV were reused, including when they were carried over from CurrentUser to LocalMachine
+        /// scope.
         /// </summary>
         public bool Initialize(SymmetricAlgorithm algorithm)
         {
@@ -83,16 +86,24 @@
                 iv = (byte[])regKey.GetValue(ivName);
             }
 
-            // New entropy invalidates anything protected without it, so the key and IV are dropped
-            // here and regenerated below under the new entropy.
+            // New entropy invalidates anything protected without it. A key and IV left from the
+            // CurrentUser scheme are re-protected under the new entropy. Anything else is dropped
+            // here and regenerated below.
             if (scope == DataProtectionScope.LocalMachine && entropy == null)
             {
                 // add entropy
                 entropy = GenerateRandomBytes(entropyLength);
-                key = null;
-                iv = null;
+                if (!TryReprotect(algorithm, entropy, scope, ref key, ref iv))
+                {
+                    key = null;
+                    iv = null;
+                }
                 isDirty = true;
             }
+
+            // Re-protected values have to be written but are not new, so this is tracked apart
+            // from isDirty.
+            bool isGenerated = (key == null || iv == null);
 
             if (key == null)
             {
@@ -140,8 +151,9 @@
                 }
             }
 
-            // True means nothing was written, so stored and loaded values match.
-            return !isDirty;
+            // True means the key and IV both come from the registry, even if they were written back
+            // under new entropy.
+            return !isGenerated;
         }
 
         private RegistryKey OpenKey(RegistryKeyPermissionCheck permission)
@@ -160,6 +172,43 @@
         private static byte[] UnprotectValue(byte[] encrypted, byte[] entropy, DataProtectionScope scope)
         {
             return ProtectedData.Unprotect(encrypted, entropy, scope);
+        }
+
+        /// <summary>
+        /// Converts a key and IV stored by the CurrentUser scheme, which uses no entropy, to the
+        /// given entropy and scope. Returns false and leaves both values as they are when either
+        /// one is missing, cannot be unprotected or does not fit the algorithm.
+        /// </summary>
+        private static bool TryReprotect(SymmetricAlgorithm algorithm, byte[] entropy, DataProtectionScope scope, ref byte[] key, ref byte[] iv)
+        {
+            if (key == null || iv == null)
+            {
+                return false;
+            }
+
+            byte[] plainKey;
+            byte[] plainIV;
+
+            try
+            {
+                plainKey = UnprotectValue(key, null, DataProtectionScope.CurrentUser);
+                plainIV = UnprotectValue(iv, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Expected when the values were protected with entropy that has since been lost.
+                return false;
+            }
+
+            // Checked before use so that the algorithm is not left half configured.
+            if (!algorithm.ValidKeySize(plainKey.Length * 8) || plainIV.Length * 8 != algorithm.BlockSize)
+            {
+                return false;
+            }
+
+            key = ProtectValue(plainKey, entropy, scope);
+            iv = ProtectValue(plainIV, entropy, scope);
+            return true;
         }
 
         private static byte[] GenerateRandomBytes(int count)
